The effect tool has two pairs of enums that share member names but not numbering: the color gradual type and the wrap type, and the older and newer event type lists. Today the only way to move a value from one to the other is an integer cast, which silently picks the wrong member for events: a time-scale event turns into a camera-glow event. Callers need a conversion that matches members by name and says plainly when there is no match. The shared numbers that saved effect data relies on should also stay put even if someone reorders these enums later.

The file is a flat list of enums plus one small struct. The header comment says every enum uses implicit values counted from 0 in declaration order. Two of the enums have doc comments that warn about a relationship with a sibling. WRAP_TYPE says it shares CLAMP, LOOP and REVERSE with COLOR_GRADUAL_TYPE at values 0, 1 and 2. XEventType says its numbers differ from XftEventType after Light, so a cast between them does not match members by name. Those comments describe a trap, but nothing in the file helps anyone avoid it.

The trap is real. XEventType is CameraShake 0, Sound 1, Light 2, CameraEffect 3, TimeScale 4. XftEventType is CameraShake 0, Sound 1, Light 2, CameraRadialBlur 3, CameraGlow 4, CameraRadialBlurMask 5, CameraColorInverse 6, TimeScale 7. If code casts XEventType.TimeScale to XftEventType it gets value 4, which is CameraGlow. A time-scale event becomes a glow effect with no error. The other direction is worse. XftEventType.TimeScale is 7, and cast to XEventType that is a value with no named member at all. XftEventType.CameraGlow cast the other way lands on XEventType.TimeScale. Only the first three members survive a cast.

The color pair is kinder but not complete. COLOR_GRADUAL_TYPE has a fourth member, CURVE at value 3, and WRAP_TYPE has no member with that value. A cast of COLOR_GRADUAL_TYPE.CURVE to WRAP_TYPE produces an unnamed 3. Any switch over WRAP_TYPE then falls to its default branch, or to no branch.

The second weakness is the one the header comment itself names: reordering or inserting members changes every later number. For these four enums that matters twice. Unity serializes enum fields as integers, so effect assets probably store these numbers. And the WRAP_TYPE comment promises a numeric match with COLOR_GRADUAL_TYPE that nothing enforces. If someone inserts a member into either list, the promise breaks quietly.

So the outcome I want has two parts. First, give every member of these four enums an explicit value equal to the one it has today. That freezes the stored numbers and makes the shared 0, 1 and 2 of the wrap pair a visible fact rather than an accident of ordering. Second, provide conversions that go by member name, live next to the enums they convert, and state clearly what happens when a member has no counterpart.

For the conversions I use extension methods in small static classes placed directly after each enum. The alternative of one helper class at the end of the file would work, but an extension method reads naturally at the call site as `wrap.ToColorGradualType()`. Keeping each class beside its enum also means whoever edits the enum sees the mapping that must follow. C# allows extension methods on enum types, and the classes are top-level, static and non-generic inside the Xft namespace, as extension classes must be. The class names are new: ColorGradualTypeExtensions, WrapTypeExtensions, XEventTypeExtensions and XftEventTypeExtensions. Nothing existing is renamed.

The shape of each conversion follows from whether the mapping is total. WRAP_TYPE to COLOR_GRADUAL_TYPE is total, since every wrap member has a namesake, so ToColorGradualType returns the value directly. COLOR_GRADUAL_TYPE to WRAP_TYPE is partial because of CURVE, so that direction is TryToWrapType, returning a bool with an out parameter. For CURVE it returns false and sets the out value to WRAP_TYPE.CLAMP, so the out value is always a named member. XftEventType to XEventType is total in meaning. The four camera members, CameraRadialBlur, CameraGlow, CameraRadialBlurMask and CameraColorInverse, all belong to the one CameraEffect category of the older enum. So ToXEventType returns a value and folds those four onto CameraEffect. The opposite direction is partial. XEventType.CameraEffect does not say which camera effect it means, so TryToXftEventType returns false for it and sets the out value to XftEventType.CameraShake, the zero member. I also add IsCameraEffect on XftEventType, since callers that fold the camera kinds together need the same grouping test. It comes from the same switch that defines the fold.

I considered making the partial directions throw instead of returning false. CURVE and CameraEffect are ordinary values that editor data can hold, though, so meeting one is not a programming error and the caller should handle it without a try block. Throwing is kept for the default branch of the total conversions. That branch is reached only by an unnamed integer, such as a value cast in from bad data. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message. That exception lives in System, so the file gains `using System;` next to `using UnityEngine;`. The file uses neither Random nor Object, so the two namespaces do not clash. I pass the parameter name as a string literal rather than with nameof, to stay safe with older compiler settings in Unity projects.

Now worked examples under the new code. XEventType.TimeScale.TryToXftEventType(out e) returns true with e equal to XftEventType.TimeScale, value 7, where the cast gave CameraGlow. XftEventType.CameraGlow.ToXEventType() returns XEventType.CameraEffect, value 3, where the cast gave TimeScale. XEventType.CameraEffect.TryToXftEventType(out e) returns false with e equal to CameraShake, where the cast gave CameraRadialBlur. COLOR_GRADUAL_TYPE.LOOP.TryToWrapType(out w) returns true with w equal to WRAP_TYPE.LOOP, value 1 either way. COLOR_GRADUAL_TYPE.CURVE.TryToWrapType(out w) returns false with w equal to CLAMP, where the cast gave an unnamed 3.

The explicit values must match today's implicit ones exactly, or saved data would be reread as different members. COLOR_GRADUAL_TYPE becomes CLAMP = 0, LOOP = 1, REVERSE = 2, CURVE = 3. WRAP_TYPE becomes CLAMP = 0, LOOP = 1, REVERSE = 2. XEventType runs 0 to 4 and XftEventType 0 to 7, in their present order. Since no value changes, any existing cast keeps returning what it returns today. That includes the wrong results described above, which I leave alone so current behaviour does not shift under anyone. The new methods are the way to convert correctly.

Comments need mending. The header says all enums use implicit values, which stops being true, and it describes the file as enums and one struct. It should now say that the four paired enums pin their values and sit next to the conversion helpers. The WRAP_TYPE comment stays accurate but should point to the conversions. The XEventType comment should also point to them and keep its warning about casts.

A test should pin down each mapping by name, both ways, for every member. It should check that TimeScale survives the round trip from XEventType to XftEventType and back. It should check that each of the four camera kinds folds to CameraEffect and that IsCameraEffect is true for exactly those four. It should check that CURVE and CameraEffect make the Try methods return false with the documented out values. And it should assert the integer values of all four enums against the numbers written here, so a future reorder breaks a test instead of assets.

@@ -1,10 +1,13 @@
 /*
- * Enumerations and one frame struct for the Xft effect tool. They name affector kinds, emitter
- * shapes and emission modes, direction and collision kinds, render, sprite and UV modes, color and
- * wrap behaviour, and the kinds of timed events an effect can fire. All enums use implicit values
- * counted from 0 in declaration order, so inserting or reordering members changes the numbers of
- * every later member.
+ * Enumerations, one frame struct and a few enum conversion helpers for the Xft effect tool. They
+ * name affector kinds, emitter shapes and emission modes, direction and collision kinds, render,
+ * sprite and UV modes, color and wrap behaviour, and the kinds of timed events an effect can fire.
+ * Most enums use implicit values counted from 0 in declaration order, so inserting or reordering
+ * members changes the numbers of every later member. The paired enums COLOR_GRADUAL_TYPE /
+ * WRAP_TYPE and XEventType / XftEventType give every member an explicit value instead, and each
+ * is followed by extension methods that convert to its partner by member name.
  */
+using System;
 using UnityEngine;
 /// <summary>
 //  《特效编辑器》 工具 相关命名空间
@@ -50,10 +53,35 @@
     }
     public enum COLOR_GRADUAL_TYPE
     {
-        CLAMP,
-        LOOP,
-        REVERSE,
-        CURVE,
+        CLAMP = 0,
+        LOOP = 1,
+        REVERSE = 2,
+        CURVE = 3,
+    }
+    public static class ColorGradualTypeExtensions
+    {
+        /// <summary>
+        /// Maps a gradual type onto the WRAP_TYPE member of the same name. CURVE has no wrap
+        /// counterpart: the method returns false for it and sets wrap to WRAP_TYPE.CLAMP.
+        /// </summary>
+        public static bool TryToWrapType(this COLOR_GRADUAL_TYPE type, out WRAP_TYPE wrap)
+        {
+            switch (type)
+            {
+                case COLOR_GRADUAL_TYPE.CLAMP:
+                    wrap = WRAP_TYPE.CLAMP;
+                    return true;
+                case COLOR_GRADUAL_TYPE.LOOP:
+                    wrap = WRAP_TYPE.LOOP;
+                    return true;
+                case COLOR_GRADUAL_TYPE.REVERSE:
+                    wrap = WRAP_TYPE.REVERSE;
+                    return true;
+                default:
+                    wrap = WRAP_TYPE.CLAMP;
+                    return false;
+            }
+        }
     }
     public enum DIRECTION_TYPE
     {
@@ -152,12 +180,34 @@
     }
     /// <summary>
     /// Shares CLAMP, LOOP and REVERSE with COLOR_GRADUAL_TYPE at the same values 0, 1 and 2.
+    /// Use ToColorGradualType and TryToWrapType to convert between the two by name.
     /// </summary>
     public enum WRAP_TYPE
     {
-        CLAMP,
-        LOOP,
-        REVERSE,
+        CLAMP = 0,
+        LOOP = 1,
+        REVERSE = 2,
+    }
+    public static class WrapTypeExtensions
+    {
+        /// <summary>
+        /// Maps a wrap type onto the COLOR_GRADUAL_TYPE member of the same name. Every named
+        /// member has a counterpart; an unnamed value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static COLOR_GRADUAL_TYPE ToColorGradualType(this WRAP_TYPE wrap)
+        {
+            switch (wrap)
+            {
+                case WRAP_TYPE.CLAMP:
+                    return COLOR_GRADUAL_TYPE.CLAMP;
+                case WRAP_TYPE.LOOP:
+                    return COLOR_GRADUAL_TYPE.LOOP;
+                case WRAP_TYPE.REVERSE:
+                    return COLOR_GRADUAL_TYPE.REVERSE;
+                default:
+                    throw new ArgumentOutOfRangeException("wrap", wrap, "Unknown WRAP_TYPE value.");
+            }
+        }
     }
     public enum XCameraShakeType
     {
@@ -166,25 +216,97 @@
     }
     /// <summary>
     /// Numbers differ from XftEventType after Light: TimeScale is 4 here and 7 there, so casting
-    /// between the two enums does not match members by name.
+    /// between the two enums does not match members by name. Use TryToXftEventType and
+    /// ToXEventType to convert by name instead.
     /// </summary>
     public enum XEventType
     {
-        CameraShake,
-        Sound,
-        Light,
-        CameraEffect,
-        TimeScale,
+        CameraShake = 0,
+        Sound = 1,
+        Light = 2,
+        CameraEffect = 3,
+        TimeScale = 4,
+    }
+    public static class XEventTypeExtensions
+    {
+        /// <summary>
+        /// Maps an event type onto the XftEventType member of the same name. CameraEffect stands
+        /// for several camera kinds and has no single counterpart: the method returns false for it
+        /// and sets result to XftEventType.CameraShake.
+        /// </summary>
+        public static bool TryToXftEventType(this XEventType type, out XftEventType result)
+        {
+            switch (type)
+            {
+                case XEventType.CameraShake:
+                    result = XftEventType.CameraShake;
+                    return true;
+                case XEventType.Sound:
+                    result = XftEventType.Sound;
+                    return true;
+                case XEventType.Light:
+                    result = XftEventType.Light;
+                    return true;
+                case XEventType.TimeScale:
+                    result = XftEventType.TimeScale;
+                    return true;
+                default:
+                    result = XftEventType.CameraShake;
+                    return false;
+            }
+        }
     }
     public enum XftEventType
     {
-        CameraShake,
-        Sound,
-        Light,
-        CameraRadialBlur,
-        CameraGlow,
-        CameraRadialBlurMask,
-        CameraColorInverse,
-        TimeScale,
+        CameraShake = 0,
+        Sound = 1,
+        Light = 2,
+        CameraRadialBlur = 3,
+        CameraGlow = 4,
+        CameraRadialBlurMask = 5,
+        CameraColorInverse = 6,
+        TimeScale = 7,
+    }
+    public static class XftEventTypeExtensions
+    {
+        /// <summary>
+        /// True for the camera effect kinds that XEventType groups under CameraEffect.
+        /// </summary>
+        public static bool IsCameraEffect(this XftEventType type)
+        {
+            switch (type)
+            {
+                case XftEventType.CameraRadialBlur:
+                case XftEventType.CameraGlow:
+                case XftEventType.CameraRadialBlurMask:
+                case XftEventType.CameraColorInverse:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps an event type onto the XEventType member of the same name; the camera effect kinds
+        /// all map to XEventType.CameraEffect. An unnamed value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static XEventType ToXEventType(this XftEventType type)
+        {
+            if (type.IsCameraEffect())
+                return XEventType.CameraEffect;
+            switch (type)
+            {
+                case XftEventType.CameraShake:
+                    return XEventType.CameraShake;
+                case XftEventType.Sound:
+                    return XEventType.Sound;
+                case XftEventType.Light:
+                    return XEventType.Light;
+                case XftEventType.TimeScale:
+                    return XEventType.TimeScale;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown XftEventType value.");
+            }
+        }
     }
 }
